When a crew's level-up costs more diamonds than the player has, the popup only greys out the level-up button. The price itself looks the same as an affordable one. The price should turn red when it cannot be paid, and return to its normal colour once it can be paid or the crew reaches MAX.

RefreshPrice decides the level-up button's price label, diamond icon and interactable state. If LevelUpSpend is zero it writes "MAX", hides the diamond icon and disables the button. Otherwise it shows the price and sets interactable by comparing PlayerInfo's Diamond with LevelUpSpend. The label's colour is never touched. The only sign that the player is short is the button's disabled state, and the price number gives no hint of it. For example, with 30 diamonds against a price of 40, the label reads "40" in the prefab colour and the button is disabled. With 50 against 40, the label looks exactly the same and the button is enabled.

I want the price text to carry that signal. RefreshPrice already runs from OnOpen, after a paid level-up, after DoReward and on a language change, so it is the one place that needs to set the colour. Putting the logic there keeps it in step with interactable in every case. The unaffordable colour is plain Color.red. The normal colour should not be hard-coded, because the prefab decides it. So InitView records lblPrice.color right after the lookup, and RefreshPrice restores that recorded colour.

Every branch has to set the colour explicitly. The label can go red on one refresh and then need its normal colour again later. That happens after a level-up changes the price, when the crew reaches MAX, or when the player gains diamonds and the popup is refreshed. The MAX branch and the affordable branch therefore both restore the recorded colour, and only the unaffordable branch uses red. The comment above the branches describes what the button does, so it has to mention the colour as well.

With the new lines, 30 diamonds against 40 shows "40" in red with the button disabled. 50 against 40 shows "40" in the prefab colour with the button enabled, and "MAX" is always in the prefab colour. A test should check that the colour flips both ways across a refresh, not only the first time it is set.

@@ -43,6 +43,7 @@
         btnLevelUp = GameTools.FindComponent<Button>(transform, "GameObject/Root/picBg/btnLevelUp");
         btnOk = GameTools.FindComponent<Button>(transform, "GameObject/Root/picBg/btnOk");
         lblPrice = GameTools.FindComponent<Text>(transform, "GameObject/Root/picBg/btnLevelUp/lblPrice");
+        lblPriceColor = lblPrice.color;
         picDiamond = GameTools.FindComponent<Image>(transform, "GameObject/Root/picBg/btnLevelUp/picDiamond");
         twnTrans = transform.Find("GameObject");
         lblLevel = GameTools.FindComponent<Text>(transform, "GroupIcon/lblLevel");
@@ -76,14 +77,22 @@
 
     }
 
+    /// <summary>
+    /// Price label colour taken from the prefab in InitView; restored whenever the price can be
+    /// paid or MAX is shown.
+    /// </summary>
+    private Color lblPriceColor;
+
     private void RefreshPrice()
     {
         // A zero spend means no further level: MAX is shown without the diamond and the button is
         // disabled. Otherwise the button is enabled only when the player can pay, for example 50
-        // diamonds against a price of 40.
+        // diamonds against a price of 40; an unaffordable price is drawn in red, every other case
+        // in the prefab colour.
         if (crewData.LevelUpSpend == 0)
         {
             lblPrice.text = "MAX";
+            lblPrice.color = lblPriceColor;
             picDiamond.gameObject.SetActive(false);
             btnLevelUp.interactable = false;
         }
@@ -94,10 +103,12 @@
             if (Singletons<PlayerInfo>.Instance.Diamond >= crewData.LevelUpSpend)
             {
                 btnLevelUp.interactable = true;
+                lblPrice.color = lblPriceColor;
             }
             else
             {
                 btnLevelUp.interactable = false;
+                lblPrice.color = Color.red;
             }
         }
     }
